Moving an object to another layer is a one-way trip today. ChangeLayer puts one layer on the object and everything under it, and whatever mix of layers was there is gone, so something lent to the UI for a while cannot be returned as it was. AttachChild does not touch layers either, so an item placed under a root can stay on a layer that the root's camera does not draw. Let callers optionally bring an attached child onto its root's layer, and put back the original layers later, for one object or everything moved. Existing calls must behave as they do now.

ChangeLayer writes the given layer onto root and, when includeChildren is true, calls itself for each child, so the whole hierarchy ends on a single number. The assignment to root.gameObject.layer is the only place where the old value could still be read, and nothing reads it first. Once the call returns, the information is lost to everyone, including the caller.

That is fine for an object that lives in the UI for good, but not for one that only visits. I know that the guide button code sends a finger object's transform to the "UI" layer with its children. Calling ChangeLayer a second time with the old root layer looks like a way back, but it only works if every object in the hierarchy started on that same layer. A caller who wants to do it properly has to write a separate walk over the hierarchy before the move and another after it.

AttachChild is the other half of the same situation. It sets child.parent and, with resetLocal, the local position, rotation and scale. Layers in Unity do not follow the parent, so a child from a different layer keeps it under the new root. If the camera for that root culls by layer, the child sits in the right place and is not drawn. The caller then has to remember a separate ChangeLayer call with the root's layer.

The smallest thing that solves this is a record of the layers objects leave, owned by the caller. I use a Dictionary from Transform to int, passed as an optional last argument called previousLayers. ChangeLayer notes the current layer just before overwriting it, and hands the same dictionary down the recursion. The walk that changes the layers is then also the walk that remembers them, so the two cannot disagree about which objects were involved.

I considered keeping the record inside the static class, keyed by root. That would spare callers the argument, but a static table holds on to entries for objects that get destroyed and needs a rule for when to forget them. It would also make unrelated moves of the same object share state. A component added to each moved object would clean up after itself, but it puts extra components on items merely to store one number. A dictionary held by whoever borrows the object has an obvious lifetime.

Take a finger on layer 0 with one child on layer 8, and move it to layer 5. At present both end on 5, and a second call with 0 leaves both on 0, so the child is wrong. With a record passed in, both still end on 5, but the record holds 0 for the finger and 8 for the child. RestoreLayer on the finger with that record gives 0 and 8 again, and takes both entries out.

Moving twice before returning needs a decision. If the same finger goes from 0 to 5 and then to 9 with the same record, a plain overwrite would leave 5 in the record, and the way back would stop halfway. So an object already noted keeps its first note, and the result is 0. The ContainsKey check does that. It relies on the notes being removed on return, otherwise a reused record would carry an old layer into the next visit; both ways back therefore clear what they have used.

There are two ways back because there are two kinds of borrower. RestoreLayer mirrors ChangeLayer: it starts at a root, takes includeChildren, and handles only what hangs there now. That suits a panel that has borrowed several items into one record and gives one of them back. RestoreAllLayers goes through the record itself, so it also reaches objects that have since been moved to another parent, and it empties the record at the end.

Objects can disappear between the move and the return. Unity treats a destroyed Transform as equal to null, so RestoreAllLayers checks each key and skips the dead ones before touching gameObject. RestoreLayer walks live children and cannot meet them, so entries for destroyed objects stay in the record until RestoreAllLayers clears it. Objects that joined the hierarchy later without being noted keep the layer they have, since there is nothing truthful to put there.

For AttachChild I add matchLayer, which defaults to false, and the same optional record. With matchLayer set, the child and everything under it goes through ChangeLayer with root.gameObject.layer. A child on layer 8 attached under a root on layer 5 stays on 8 by default, as it does now, and lands on 5 with matchLayer. I keep it off by default because some callers probably rely on a child retaining its own layer, for instance for a model drawn by its own camera. Without matchLayer the record is ignored, because no layer changes.

Optional trailing parameters fit how these helpers already take resetLocal and includeChildren. Calls with the present arguments still compile, and with previousLayers null the recording condition is false, so ChangeLayer performs the same assignments in the same order. One thing still to be checked is whether anything passes ChangeLayer or AttachChild as a delegate, since a method group does not fill in optional arguments; I consider that unlikely for helpers of this sort.

A test should build a parent and child on different layers, move them with a record, and check that both return to their own layers and that the record is empty. It should cover two moves in a row, a child destroyed before RestoreAllLayers, a child reparented in between, and includeChildren false, where only the root's entry is noted or used. For AttachChild it should pin that the layer is untouched by default and follows the root with matchLayer. A call without a record should still give every object the requested layer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -69,8 +70,11 @@
 
     /// <summary>
     /// Puts child under root; with resetLocal it sits at the root's origin, unrotated, at unit scale.
+    /// With matchLayer the child and all objects under it also move to the root's layer, and
+    /// previousLayers, when given, notes the layers they leave (see RestoreLayer).
     /// </summary>
-    public static void AttachChild(this Transform root, Transform child, bool resetLocal = true)
+    public static void AttachChild(this Transform root, Transform child, bool resetLocal = true,
+        bool matchLayer = false, Dictionary<Transform, int> previousLayers = null)
     {
         if (root == null || child == null)
         {
@@ -83,16 +87,27 @@
             child.localRotation = Quaternion.identity;
             child.localScale = Vector3.one;
         }
+        if (matchLayer)
+        {
+            ChangeLayer(child, root.gameObject.layer, true, previousLayers);
+        }
     }
 
     /// <summary>
     /// Puts the object, and with includeChildren all objects under it, on layer.
+    /// previousLayers, when given, notes the layer each object leaves. An object already noted keeps
+    /// its first note, so several moves in a row still lead back to where it started.
     /// </summary>
-    public static void ChangeLayer(this Transform root, int layer, bool includeChildren = true)
+    public static void ChangeLayer(this Transform root, int layer, bool includeChildren = true,
+        Dictionary<Transform, int> previousLayers = null)
     {
         if (root == null)
         {
             return;
+        }
+        if (previousLayers != null && !previousLayers.ContainsKey(root))
+        {
+            previousLayers.Add(root, root.gameObject.layer);
         }
         root.gameObject.layer = layer;
         if (!includeChildren)
@@ -101,7 +116,54 @@
         }
         for (int i = 0; i < root.childCount; i++)
         {
-            ChangeLayer(root.GetChild(i), layer, true);
+            ChangeLayer(root.GetChild(i), layer, true, previousLayers);
+        }
+    }
+
+    /// <summary>
+    /// Puts every object noted in previousLayers back on its noted layer, wherever it hangs now, and
+    /// empties the notes. Objects destroyed in the meantime are skipped.
+    /// </summary>
+    public static void RestoreAllLayers(Dictionary<Transform, int> previousLayers)
+    {
+        if (previousLayers == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<Transform, int> pair in previousLayers)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.gameObject.layer = pair.Value;
+            }
+        }
+        previousLayers.Clear();
+    }
+
+    /// <summary>
+    /// Puts the object, and with includeChildren all objects under it, back on the layers noted in
+    /// previousLayers and drops the used notes. Objects without a note keep their layer.
+    /// </summary>
+    public static void RestoreLayer(this Transform root, Dictionary<Transform, int> previousLayers,
+        bool includeChildren = true)
+    {
+        if (root == null || previousLayers == null)
+        {
+            return;
+        }
+        int layer;
+        if (previousLayers.TryGetValue(root, out layer))
+        {
+            root.gameObject.layer = layer;
+            previousLayers.Remove(root);
+        }
+        if (!includeChildren)
+        {
+            return;
+        }
+        for (int i = 0; i < root.childCount; i++)
+        {
+            RestoreLayer(root.GetChild(i), previousLayers, true);
         }
     }
 }
